A raid or duel invitation gets mixed up with other invitations. A cancellation from any player, of either kind, ends whatever is pending, and rejecting one invitation can wipe another that is still live. The accept/reject question can also outlast its invitation, so a late Yes may join something expired or answer a different inviter.

Cancelling should only affect that player's own invitation of that kind. Answers should reach the inviter the player was asked about, and count only while that invitation is live. When an invitation runs out, its question should close, on time even across a level load.

The state here is one static slot: `invitedTime` for the expiry and `invitationInfo` for the message. That is enough as long as everything that touches the slot first asks which invitation it concerns. Several places do not ask, and each of them goes wrong in its own way, so I want to treat them as one problem: the identity of the pending invitation.

The plainest case is cancellation. `inviteCancelled` and `dualInviteCancelled` both receive `fromNickname` and neither reads it. They call `hideMark(true)` and then `hide(1)` on the message box, whoever sent the cancellation. Their bodies are identical, so a duel cancellation also ends a raid invitation. ChatManager passes `info.fromNickname` to both, so the information needed is already arriving and is simply dropped.

As an example, player A's raid invitation is pending and the question is open. Player B, whose duel invitation was turned away earlier, now withdraws it, and `dualInviteCancelled("B")` runs. Under the present lines A's mark disappears and A's question closes. Under the new lines `isInvitedBy("B")` compares "B" with the stored nickname "A", gives false, and nothing happens. `dualInviteCancelled("A")` also does nothing, because the pending invitation is not for a duel, while `inviteCancelled("A")` still hides the mark and closes the box.

The rejection helpers have the same fault from the other side. `rejectRaid` and `rejectDual` send the chat message and then set `invitedTime` to `DateTime.MinValue` for every reason except `AlreadyInviting`. The message being rejected is a parameter, though, and it need not be the stored one. If a newcomer is refused for some other reason while an older invitation is live, the older one loses its expiry. I make both helpers only send the answer. The two paths in these lines that reject the stored invitation, the Reject button and the low-level branch of `queryIfAccept`, call `hideMark(true)` themselves, so they still end it.

Then there is the question itself. `gevClicked` opens it through `queryIfAccept`, and its callbacks read the static `invitationInfo` when the button is pressed, not when the question was asked. Nothing in those callbacks checks whether the invitation is still live. Accepting in the fishing menu adds a second box about leaving fishing, which widens the gap, and that box is not tied to the invitation at all.

The duel path has one more delay. `invitationAccepted` calls `hideMark(true)` first and then waits for `petActivePointWarningPopup` before running `acceptFriendlyDual`. With the slot free during that popup, a new invitation can probably be stored, and `acceptFriendlyDual` would then send its acceptance to the new sender. Suppose A's duel is accepted, the popup is up, and B's invitation takes the slot: today `sendFriendyDualAcceptMessage` gets B's account id. With the message passed along as `info`, it gets A's, and the matcher opens for A too.

So `gevClicked` takes a copy of the message and of its expiry at the moment of the click, and both travel through the callbacks. Each callback starts by asking `isPending(expiry)`, which requires that something is live and that `invitedTime` is still the same value. I considered a separate counter for identity, but the expiry already serves: it is set from the clock when an invitation is stored, and ending an invitation resets it. Two invitations sharing the exact same value across a player's click is not a realistic concern.

I also considered clearing `invitationInfo` when an invitation ends. That would make the late callbacks fail instead of answering the wrong player, and I do not know from these lines whether `InvitationMessageInfo` is a class or a struct, so comparing or clearing it is shaky ground. Passing it by parameter works for both. Queuing several invitations would be a larger change in what inviters experience, and it would still need this identity work first.

The timeout needs attention as well. `doCheckTimeout` measures its deadline with `Time.timeSinceLevelLoad`, which restarts at zero on every level load, whereas `isInviting` compares `DateTime.Now` with `invitedTime`. Take an invitation stored 10 seconds into a level: the deadline is 69.5. If a new level loads 5 seconds later, the clock goes back to zero and the loop runs another 69.5 seconds, about 74.5 after the invitation arrived, although the expiry was at 60. That assumes the poller survives the load, which is probably why it is started on a manager and not on the mark.

Under the new lines the deadline is `invitedTime.AddSeconds(-0.5)`, compared with `DateTime.Now`. In the same example the loop ends after about 59.5 seconds whatever is loaded in between, give or take the 0.1 second step. That keeps the small margin before the expiry that the present comment describes, and it puts both checks on one clock. The comment on `SECOND_TO_INVITE_RAID` says that the constant is used for the deadline directly, so I reword it.

When the loop ends, today only the mark is hidden and an open question stays on screen. I let the timeout use the same `endInvitation` as the cancel handlers, which hides the mark and then calls `hide(1)` if a message box exists. The order around `_checkCoroutine` has to stay: the field is cleared first, so the coroutine does not stop itself halfway. The fishing box is a plain `showYesNo` without that number, so it probably stays open, but its Yes now does nothing once the invitation is gone, and in that case fishing is not closed either.

A click on a mark whose invitation has already ended now hides the mark and opens nothing. The duel tests already touch `gevClicked` and expect no "challenges you" text in one case, and this agrees with that expectation. In `acceptRaid` I drop the second `hideMark(true)` and the extra reset, because `invitationAccepted` has done both just before. A player short of tickets therefore still loses the invitation as before, with only the shop prompt shown.

One limit remains on purpose. Once the player has said Yes to a duel, the invitation counts as answered, so a cancellation that arrives during the pet warning does not stop the acceptance. That is how it works now, and changing it would mean deciding when an answer becomes final. I would also like to check that the nickname in a cancellation is spelled the same as in the invitation, which is probably so since the handlers were given it for this purpose.

Tests should pin down the pairs: a cancellation from another player, one of the other kind from the same player, and the matching one, with only the last ending the invitation. Beyond that, a Yes pressed after the invitation has ended should send no acceptance, and a Reject at that point should send no rejection. A Yes in the fishing box after a cancellation should leave fishing running. For the duel path, a second invitation arriving during the pet warning should leave the acceptance addressed to the first inviter.

@@ -22,8 +22,8 @@
 		[SerializeField] private UILabel	labelFriendlyDual;
 
 		/// <summary>
-		/// Lifetime in seconds for both raid and duel invitations, used for invitedTime and for the
-		/// poller's deadline.
+		/// Lifetime in seconds for both raid and duel invitations, used for invitedTime, from which
+		/// the poller takes its deadline.
 		/// </summary>
 		const float							SECOND_TO_INVITE_RAID = 60f;
 
@@ -84,13 +84,14 @@
 			MonoSingleton<ChatManager>.instance.addUserMessage(message, true);
 		}
 
+		/// <summary>
+		/// Ends the pending invitation only if it is a raid invitation from that player.
+		/// </summary>
 		public static void inviteCancelled(String fromNickname)
 		{
-			hideMark(true);
-
-			if (MonoSingleton<CommonMessageBox>.hasInstance())
-			{
-				MonoSingleton<CommonMessageBox>.instance.hide(1);
+			if (isInvitedBy(fromNickname) && invitationInfo.isForRaid)
+			{
+				endInvitation();
 			}
 		}
 
@@ -138,13 +139,14 @@
 			MonoSingleton<ChatManager>.instance.addUserMessage(message, true);
 		}
 
+		/// <summary>
+		/// Ends the pending invitation only if it is a duel invitation from that player.
+		/// </summary>
 		public static void dualInviteCancelled(String fromNickname)
 		{
-			hideMark(true);
-
-			if (MonoSingleton<CommonMessageBox>.hasInstance())
-			{
-				MonoSingleton<CommonMessageBox>.instance.hide(1);
+			if (isInvitedBy(fromNickname) && invitationInfo.isForDual)
+			{
+				endInvitation();
 			}
 		}
 
@@ -208,6 +210,33 @@
 		static bool isInviting()
 		{
 			return DateTime.Now < invitedTime;
+		}
+
+		/// <summary>
+		/// True while the invitation that was given this expiry is still the live one. Every
+		/// invitation gets its own expiry, so the value also tells invitations apart.
+		/// </summary>
+		static bool isPending(DateTime expiry)
+		{
+			return isInviting() && invitedTime == expiry;
+		}
+
+		static bool isInvitedBy(String fromNickname)
+		{
+			return isInviting() && invitationInfo.fromNickname == fromNickname;
+		}
+
+		/// <summary>
+		/// Ends the invitation and closes the accept/reject box that may be open for it.
+		/// </summary>
+		static void endInvitation()
+		{
+			hideMark(true);
+
+			if (MonoSingleton<CommonMessageBox>.hasInstance())
+			{
+				MonoSingleton<CommonMessageBox>.instance.hide(1);
+			}
 		}
 
 		/// <summary>
@@ -244,14 +273,14 @@
 
 		static IEnumerator doCheckTimeout()
 		{
-			// The deadline is measured in level-load time and is half a second short of the
-			// lifetime: started at 10 s, it ends at 69.5 s, so the mark goes away just before
-			// invitedTime runs out.
-			float							deadline	= Time.timeSinceLevelLoad + SECOND_TO_INVITE_RAID - 0.5f;
+			// The deadline is half a second short of invitedTime, so the mark goes away just before
+			// the invitation runs out. It uses the same clock as isInviting, which a level load
+			// does not restart.
+			DateTime						deadline	= invitedTime.AddSeconds(-0.5);
 			WaitForSeconds					waiting		= new WaitForSeconds(0.1f);
 			// Every 0.1 s the mark follows the current menu; hideMark(false) keeps the invitation
 			// alive while the mark is hidden.
-			while (Time.timeSinceLevelLoad < deadline)
+			while (DateTime.Now < deadline)
 			{
 				if (canShow())
 				{
@@ -263,10 +292,10 @@
 				}
 				yield return waiting;
 			}
-			// The field is cleared first so that hideMark(true) does not stop the coroutine that
+			// The field is cleared first so that endInvitation does not stop the coroutine that
 			// is running this code.
 			_checkCoroutine = null;
-			hideMark(true);
+			endInvitation();
 		}
 
 		//----------------------------
@@ -320,48 +349,38 @@
 		}
 
 		/// <summary>
-		/// With AlreadyInviting the stored invitation stays pending, so invitedTime is kept; any
-		/// other reason ends it.
+		/// Only sends the answer. The rejected invitation may be a newcomer while another one is
+		/// pending, so a caller that rejects the pending one ends it with hideMark(true).
 		/// </summary>
 		static void rejectRaid(InvitationMessageInfo info, InvitationRejectReason reason)
 		{
 			MonoSingleton<ChatManager>.instance.sendRaidPartyRejectMessage(info.asRaidCode, info.asFromAccountId, reason);
-			if (reason != InvitationRejectReason.AlreadyInviting)
-			{
-				invitedTime = DateTime.MinValue;
-			}
 		}
 
 		static void rejectDual(InvitationMessageInfo info, InvitationRejectReason reason)
 		{
 			MonoSingleton<ChatManager>.instance.sendFriendlyDualRejectMessage(info.asFromAccountId, reason);
-			if (reason != InvitationRejectReason.AlreadyInviting)
-			{
-				invitedTime = DateTime.MinValue;
-			}
-		}
-
-		void acceptRaid()
+		}
+
+		void acceptRaid(InvitationMessageInfo info)
 		{
 			// With too few tickets only the shop prompt appears; invitationAccepted has already
 			// hidden the mark and reset the expiry.
-			bool done = checkRaidTicket(invitationInfo.asRaidCode);
+			bool done = checkRaidTicket(info.asRaidCode);
 			if ( done == true )
 			{
-				hideMark(true);
-				MonoSingleton<MultiPlayRaidManager>.instance.enterRaidLobby(invitationInfo.asRaidCode, invitationInfo.asFromAccountId, invitationInfo.lobbyKey);
-				invitedTime = DateTime.MinValue;
-			}
-		}
-
-		void acceptFriendlyDual()
+				MonoSingleton<MultiPlayRaidManager>.instance.enterRaidLobby(info.asRaidCode, info.asFromAccountId, info.lobbyKey);
+			}
+		}
+
+		void acceptFriendlyDual(InvitationMessageInfo info)
 		{
 			// Sends the acceptance first, then opens the matcher under the UIRoot that contains
 			// this mark.
-			MonoSingleton<ChatManager>.instance.sendFriendyDualAcceptMessage(invitationInfo.asFromAccountId);
+			MonoSingleton<ChatManager>.instance.sendFriendyDualAcceptMessage(info.asFromAccountId);
 
 			UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
-			FriendlyDualMatcher.show(uiRoot, invitationInfo.asFromAccountId, invitationInfo.fromNickname, invitationInfo.asFromAvatarId);			
+			FriendlyDualMatcher.show(uiRoot, info.asFromAccountId, info.fromNickname, info.asFromAvatarId);
 		}
 
 		/// <summary>
@@ -369,16 +388,16 @@
 		/// calling either callback, and isRaidableLevel also sends a LowLevel rejection; an
 		/// invitation of neither kind opens no box.
 		/// </summary>
-		void queryIfAccept(System.Action yesCallback, System.Action rejectCallback)
+		void queryIfAccept(InvitationMessageInfo info, System.Action yesCallback, System.Action rejectCallback)
 		{
 			string message	= null;
-			string nickName	= string.Format(Colors.accountNameColor, invitationInfo.fromNickname);
-			if (invitationInfo.isForRaid)
-			{
-				var raidCode = invitationInfo.asRaidCode;
+			string nickName	= string.Format(Colors.accountNameColor, info.fromNickname);
+			if (info.isForRaid)
+			{
+				var raidCode = info.asRaidCode;
 				string	raidTextCode	= L10n.getDataCodeName(raidCode);
 
-				if (isRaidableLevel(invitationInfo, (int)Singleton<Account>.instance.activeAvatar.currentLevel) == false)
+				if (isRaidableLevel(info, (int)Singleton<Account>.instance.activeAvatar.currentLevel) == false)
 				{
 					MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText(L10n.Key.txt_msg_raid_level_low_active_player),
 																	null);
@@ -387,7 +406,7 @@
 				}
 				message = string.Format(L10n.getText(L10n.Key.txt_msg_raid_invitation), nickName, raidTextCode);
 			}
-			else if (invitationInfo.isForDual)
+			else if (info.isForDual)
 			{
 				message = string.Format(L10n.getText(L10n.Key.txt_query_friendlydual_invitation_1), nickName);
 			}
@@ -417,22 +436,22 @@
 					});
 		}
 
-		void invitationAccepted()
+		void invitationAccepted(InvitationMessageInfo info)
 		{
 			// invitedTime is reset before acceptance, so a failed ticket check still ends the
 			// invitation.
 			hideMark(true);
-			if (invitationInfo.isForRaid)
-			{
-				this.acceptRaid();
-			}
-			else if (invitationInfo.isForDual)
+			if (info.isForRaid)
+			{
+				this.acceptRaid(info);
+			}
+			else if (info.isForDual)
 			{
 				// For duels, the pet active-point warning comes first and acceptance continues in
-				// its callback.
+				// its callback. Another invitation may be stored by then, so info is passed on.
 				MonoSingleton<ContentManager>.instance.petActivePointWarningPopup(false, () =>
 														{
-															this.acceptFriendlyDual();
+															this.acceptFriendlyDual(info);
 														});
 			}
 		}
@@ -469,40 +488,64 @@
 #region GUI callbacks
 		public void gevClicked()
 		{
-			this.queryIfAccept(
+			if (isInviting() == false)
+			{
+				hideMark(true);
+				return;
+			}
+
+			// The boxes below stay open for a while, so their callbacks answer the invitation that
+			// was clicked, and only while it is still the live one.
+			InvitationMessageInfo	info	= invitationInfo;
+			DateTime				expiry	= invitedTime;
+
+			this.queryIfAccept(info,
 								() =>
 								{
+									if (isPending(expiry) == false)
+									{
+										return;
+									}
 									// Accepting while in the fishing menu first asks to exit
 									// fishing, and acceptance goes ahead only after closeFishing
 									// runs on Yes.
 									bool query = (SceneSubType.FishingMenu != MonoSingleton<DialogMenuManager>.instance.currnetMenu);
 									if (query)
 									{
-										invitationAccepted();
+										invitationAccepted(info);
 									}
 									else
 									{
 										this.queryToCancelFishing(
 										   () =>
 										   {
+											   // Fishing goes on if the invitation ended meanwhile.
+											   if (isPending(expiry) == false)
+											   {
+												   return;
+											   }
 											   MonoSingleton<FishingController>.instance.closeFishing();
-											   invitationAccepted();
+											   invitationAccepted(info);
 										   });
 									}
 								},
 								() =>
 								{
+									if (isPending(expiry) == false)
+									{
+										return;
+									}
 									// Rejecting ends the invitation locally, then tells the
 									// inviter through the chat message that matches the invitation
 									// kind.
 									hideMark(true);
-									if (invitationInfo.isForRaid)
+									if (info.isForRaid)
 									{
-										rejectRaid(invitationInfo, InvitationRejectReason.Reject);
+										rejectRaid(info, InvitationRejectReason.Reject);
 									}
-									else if (invitationInfo.isForDual)
+									else if (info.isForDual)
 									{
-										rejectDual(invitationInfo, InvitationRejectReason.Reject);
+										rejectDual(info, InvitationRejectReason.Reject);
 									}
 								});
 		}
